Asking the class settings panel to remove an attribute or method row it no longer has, for example when the same removal arrives twice, still moves the remaining rows and controls up as if a row had gone. Rows end up overlapping and the next added row lands in the wrong place. Such a request should leave the panel, the class and the board exactly as they were.

Both removeAttribute and removeMethod take an index and a height, and they treat the height as freed space before they know whether the index belongs to anything. In removeAttribute, NextAttributeY and NextMethodY drop by height + 10 first. The loop then moves every row with a larger index while it is still looking for the matching one. Only the removal from the list and from the class is guarded by the null check on remove, and the comment above that check admits that the position shifts still happen. removeMethod has the same shape with NextMethodY.

Take three attribute rows, each 30 high, with indexes 0, 1 and 2 at Y 150, 190 and 230, and NextAttributeY at 270. removeAttribute(1, 30) correctly moves row 2 to 190 and NextAttributeY to 230. If the same call comes again, the present code finds no row 1, yet row 2 is still greater than 1, so it moves to 150 and sits on top of row 0, while NextAttributeY falls to 190. With the new code the second call finds nothing and returns, so row 2 stays at 190 and NextAttributeY at 230. An index that was never given out, such as 7, moves no row today but still pulls both counters up by 40; that stops as well.

The row has to be found before anything is changed. Putting an early return where the null check stands now would be too late, because the loop has already moved the lower rows by then, and undoing those moves would be clumsy. So I look the row up with List.Find at the top, return if it is null, and let the loop do nothing but shift rows with a larger index. Throwing an exception seems too harsh, since a repeated removal leaves nothing for the user to fix. The row widgets call these methods with just their own index and height and use no result, so a silent return suits them.

For an index that does exist, the outcome is unchanged: the same counters move by the same amount, the same rows shift, and the same entry leaves the list and the class. What does differ for a missing index is that the redraw of the class shape and the shifts after it are skipped too. That is right, because this call has changed nothing in the class, and the call that really took the row out has already redrawn it. The comments that describe the search inside the loop and the shifts without a match become false, so they have to change along with the code.

A test should remove a middle row twice and check that the second call leaves the row positions, both counters and the class's list alone. It should do this for attributes and for methods, and also try an index that was never used. A single removal of the first, middle and last row should still close the gap by height + 10.

@@ -305,33 +305,27 @@
         // Supprimer un attribut dans le panel à partir de son index et de sa hauteur 
         public static void removeAttribute(int index, int height)
         {
+            // If no row has that index, no space is freed, so nothing may move.
+            AttributeListing remove = _attributes.Find(row => row.Index == index);
+            if (remove == null)
+            {
+                return;
+            }
             // The freed space is the row height plus the 10 pixel gap used when the row was
             // placed.
             NextAttributeY -= height + 10;
             // Methods sit below attributes, so their next Y moves up by the same amount.
             NextMethodY -= height + 10;
-            AttributeListing remove = null;
-            // Rows with a larger index were added later and sit lower, so only they move up. The
-            // matching row is found in this same pass and removed after the loop, since the list
-            // is being enumerated.
+            // Rows with a larger index were added later and sit lower, so only they move up.
             foreach (AttributeListing a in _attributes)
             {
-                if (a.Index == index)
-                {
-                    remove = a;
-                    
-                } else if (a.Index > index)
+                if (a.Index > index)
                 {
                     a.Location = new Point(a.Location.X, a.Location.Y - height - 10);
                 }
             }
-            // If no row has that index, nothing is removed from the list or the class, but the
-            // position shifts still happen.
-            if(remove != null)
-            {
-                _attributes.Remove(remove);
-                Element.Class.Attributes.Remove(remove.Attribute);
-            }
+            _attributes.Remove(remove);
+            Element.Class.Attributes.Remove(remove.Attribute);
             
             // The class shape is redrawn without the attribute. Then everything below the
             // attribute rows, method rows included, moves up, and the whole board is repainted.
@@ -347,27 +341,24 @@
         // Supprimer une methode dans le panel à partir de son index et de sa hauteur 
         public static void removeMethod(int index, int height)
         {
+            // As in removeAttribute, an unknown index frees no space, so nothing may move.
+            MethodListing remove = _methods.Find(row => row.Index == index);
+            if (remove == null)
+            {
+                return;
+            }
             // Method rows below the removed one move up, as do the controls in AfterMethod.
             // Attribute rows and NextAttributeY are left as they are.
             NextMethodY -= height + 10;
-            MethodListing remove = null;
             foreach (MethodListing m in _methods)
             {
-                if (m.Index == index)
-                {
-                    remove = m;
-
-                }
-                else if (m.Index > index)
+                if (m.Index > index)
                 {
                     m.Location = new Point(m.Location.X, m.Location.Y - height - 10);
                 }
             }
-            if (remove != null)
-            {
-                _methods.Remove(remove);
-                Element.Class.Methods.Remove(remove.Method);
-            }
+            _methods.Remove(remove);
+            Element.Class.Methods.Remove(remove.Method);
 
             _element.clear();
             _element.draw();
